The tests check that rows appear ahead of the ball and that the ranking server keeps each player's best score. They never check the two things that keep the per-frame and per-load work from growing over time. During a long run, rows the camera has passed should disappear instead of piling up. Repeated score submissions from one player should leave a single row on the server rather than one row per game. Without these checks, either kind of pile-up would only show as slowdown. Please add cases that pin both behaviours down.

There are two busy paths behind these tests. The first runs every frame of a run in scene 1: rows are placed ahead of the ball and the camera follows it. The second runs every time the ranking is loaded: the server sorts its rows and returns them with the best first. RowsArePlacedAheadAndTheCameraKeepsUp looks at the first path after only 30 frames. It asserts that some "ColorZone(Clone)" exists beyond the manager's z and that the camera sits 10 units behind. UpdatesKeepTheBestAndLoadsComeBackBestFirst looks at the second path. It asserts that "svc-b" keeps 400 after a later 300 and that the list comes back sorted.

Neither test says anything about how much work those paths do once the game has been played for a while. A frame loop that places rows but never removes the ones behind the camera still passes the 30-frame check. Every object it leaves behind is still updated and rendered, and it lengthens every scan of Host.Objects, so frames get slower the longer a run lasts. The same gap exists on the server. The Single call on "svc-b" only shows that the loaded list holds one entry for that id. It does not show that the server keeps one row per id. If each UpdateScore appended a row and the load then collapsed duplicates, the test would stay green while Server.Rows grew by one for every finished game. Each load would then sort more and more.

The nearest thing a test file can do about a hot path is fix the behaviour that keeps it cheap, so that a regression shows up as a failing test instead of a slow game. I want two cases: one that bounds the scene's row and object counts over a long run, and one that bounds the server's rows under repeated submissions from one id.

For the run, the obstacle is that a long run normally ends. Zones of the other colour kill the ball, as OwnZoneFadesOtherColourEndsTheRunUnlessInvincible shows. Once resulting is true, placement probably stops and the counts would stay flat for the wrong reason. That same test shows that ColorChengeManager.colorChengeManager.invisible = true keeps the run alive. I set it for the whole long run and clear it in a finally block, so a failed assertion does not leave the flag set for later tests. I also assert run.resulting is still false while the flag is on. That proves the counts were measured during a live run and not after it ended.

I take a baseline after 30 frames: the number of zones and the number of all objects. That mirrors the existing test, which already relies on rows being present by then. Then I run 600 more frames and check three things. No "ColorZone(Clone)" lies behind the camera, which sits 10 units behind the manager, at z - 10. The zone count is at most twice the baseline. The object count is at most twice its baseline. The factor of two leaves room for rows that are placed in batches or for an uneven spacing of gates, but it cannot absorb the growth of a loop that never cleans up.

Take an example. Suppose the game keeps about 8 zones ahead of the ball. At frame 30 the baseline is 8, and at frame 630 a game that cleans up still has about 8, which is within 16. A game that leaks keeps every row it placed. After 600 frames at a steady speed that is many times 8, so the bound fails, and so does the behind-the-camera check for any row with z below z - 10. I also assert that at least one zone lies ahead, so a run that stopped placing rows cannot pass the bound trivially.

Counting zones now happens twice in the new test and matches the predicate the existing test uses. So I add a small Zones helper next to Place that counts "ColorZone(Clone)" in Host.Objects. The existing test keeps its own Assert.Contains with the z condition, because that check is about position, not count. Host.Objects already supports Single and Assert.Contains with a predicate, so LINQ's Count works on it the same way.

On the ranking side I record Server.Rows.Count just after the first World.Frames(1), before any insert. The test then touches at most three ids: "svc-a", "svc-b" and Utility.GenerateId through UpdateTotal. So once the first batch has settled, the table may have grown by at most 3. Earlier tests may already have created the local id's row, which is why the check is "at most" and not an exact number.

Then comes the real check. I send twenty more UpdateScore calls for "svc-b" with scores from 100 to 119, all below 400. After waiting, Server.Rows.Count must equal the count recorded before those calls. Under a one-row-per-id server, twenty submissions give growth of 0. Under an append-per-game server they give growth of 20, and the Equal fails.

I reload the score ranking afterwards and assert two things. "svc-b" still shows 400, so the lower scores did not overwrite the best. The list has the same length as before, so the payload of each load does not grow with repeat plays either. I reset high to null before reloading so that World.Until really waits for the new result and does not return at once with the old one.

For the wait after the twenty calls I use 60 frames, not the 30 the test already uses for four calls. The server handles the requests over frames, so twenty calls may need more time than four. A test that reads the count too early would report equality only because nothing had arrived yet. That would be a false pass, which is worse than a slightly longer wait. For the loads, World.Until still gives up after 300 frames and reports what was printed, so a stuck request fails clearly.

The ranking test itself is not run in parallel with the other classes in any way these tests guard against. The first test in the class already compares Server.Rows.Count before and after, so using the same count here follows a pattern the file already relies on.

Nothing existing gets looser. Every current assertion stays as it is. The new lines only add conditions, and they touch no production code, no protocol and no stored format. The header comment lists what the tests cover, so I extend it to mention that rows and server rows stay bounded. Otherwise it would describe the file wrongly.

@@ -1,8 +1,10 @@
 /*
  * These xUnit tests drive the game and the local ranking server through the shared World helpers,
  * advancing frames and then checking results. They cover a JSON round trip, ranking updates and
- * loads, rules during a run in scene 1, and the ad fallback. Many tests call World.Frames(1) first
- * so that World's static setup has finished before they read shared state.
+ * loads, rules during a run in scene 1, and the ad fallback. They also check that the work done
+ * every frame and on every ranking load stays bounded: rows behind the camera go away during a
+ * long run, and repeated scores from one id keep a single server row. Many tests call
+ * World.Frames(1) first so that World's static setup has finished before they read shared state.
  */
 using Cross;
 using Cross.WebService;
@@ -55,6 +57,7 @@
     {
         Ranking high = null, total = null;
         World.Frames(1);
+        int rows = Server.Rows.Count;
         RankingService.InsertRankingDebug("svc-a", "A", 500, 0, 1, 0, 0, 0, null, null, null);
         RankingService.UpdateScore("svc-b", 400, null, null, null);
         RankingService.UpdateScore("svc-b", 300, null, null, null);
@@ -68,6 +71,21 @@
         // The scores in the list must already be sorted highest first.
         Assert.Equal(high.list.Select(s => s.score).OrderByDescending(s => s), high.list.Select(s => s.score));
         Assert.Equal(Utility.GenerateId, total.list[0].generateId);
+        // Only svc-a, svc-b and the local id were touched, so the table grew by at most three rows.
+        Assert.True(Server.Rows.Count <= rows + 3);
+        // Each id keeps one row however often it sends a score, so the table the server sorts on
+        // every load grows with players and not with games played.
+        int settled = Server.Rows.Count;
+        int listed = high.list.Count();
+        for (int i = 0; i < 20; i++)
+            RankingService.UpdateScore("svc-b", 100 + i, null, null, null);
+        World.Frames(60);
+        Assert.Equal(settled, Server.Rows.Count);
+        high = null;
+        RankingService.LoadRankingScore(r => high = r);
+        World.Until(() => high != null);
+        Assert.Equal(400, high.list.Single(s => s.generateId == "svc-b").score);
+        Assert.Equal(listed, high.list.Count());
     }
 }
 
@@ -92,6 +110,11 @@
         return g;
     }
 
+    static int Zones()
+    {
+        return Host.Objects.Count(g => g.name == "ColorZone(Clone)");
+    }
+
     [Fact]
     public void RowsArePlacedAheadAndTheCameraKeepsUp()
     {
@@ -100,6 +123,34 @@
         float z = run.transform.position.z;
         Assert.Contains(Host.Objects, g => g.name == "ColorZone(Clone)" && g.transform.position.z > z);
         Assert.Equal(z - 10, Host.Objects.Single(g => g.name == "Camera").transform.position.z, 3);
+    }
+
+    [Fact]
+    public void ALongRunKeepsTheNumberOfRowsFlat()
+    {
+        MyGameManager run = Run();
+        // While invisible is true, zones of the other colour do not end the run, so rows keep being
+        // placed for all the frames below.
+        ColorChengeManager.colorChengeManager.invisible = true;
+        try
+        {
+            World.Frames(30);
+            int early = Zones();
+            int objects = Host.Objects.Count();
+            World.Frames(600);
+            Assert.False(run.resulting);
+            float z = run.transform.position.z;
+            // Rows the camera (10 behind) has passed must be gone, so every frame updates and
+            // renders about as many objects at the end of a run as at its start.
+            Assert.DoesNotContain(Host.Objects, g => g.name == "ColorZone(Clone)" && g.transform.position.z < z - 10);
+            Assert.Contains(Host.Objects, g => g.name == "ColorZone(Clone)" && g.transform.position.z > z);
+            Assert.True(Zones() <= early * 2, "zones grew from " + early + " to " + Zones());
+            Assert.True(Host.Objects.Count() <= objects * 2, "objects grew from " + objects + " to " + Host.Objects.Count());
+        }
+        finally
+        {
+            ColorChengeManager.colorChengeManager.invisible = false;
+        }
     }
 
     [Fact]
